A choice subclass cannot say which tag values it actually handles. Whatever tag arrives on the wire goes straight to CreateChoiceObject. That means an unknown tag surfaces as whatever that override happens to do: a NotImplementedException, a silently missing ChoiceObject, or a NullReferenceException one line later. Encoding has the same gap, since any tag value that has been set is written out.

Subclasses should be able to declare the tags they support. Decoding and encoding should then reject any other tag with the usual SML decode or encode exception, naming the offending tag. Choices that declare nothing must behave exactly as they do now.

Today Decode reads the TL byte, handles the optional and invalid-header cases, decodes Tag and then immediately calls CreateChoiceObject(Tag.Value) followed by ChoiceObject.Decode(stream). The only check on the tag's value is whatever the override of CreateChoiceObject does. The base version throws NotImplementedException with "Base class method called". An override that simply has no case for the tag may leave ChoiceObject at null, or at a previous object. Either way the failure is not an SMLDecodeException and says nothing about which tag was wrong. A caller that catches SMLDecodeException to drop a bad message therefore misses these cases.

Encode has the mirror-image gap. It refuses only when Tag.IsAnyValueSet is false. Any tag value that was set gets written after 0x72, even one the subclass could never decode again.

What I want is a declarative hook. A subclass lists the tag values it knows, and the base class enforces that list in both directions. I will add a protected virtual SupportedTags property returning a uint array, defaulting to null. I will also add a protected virtual IsTagSupported(uint) that returns true when the list is null, and otherwise uses Array.IndexOf to test membership. Array lives in System, which the file already imports, so no new using is needed.

Keeping IsTagSupported virtual as well lets a subclass with a tag range or a computed rule override the predicate instead of enumerating values. Keeping the default list null is what makes this compatible. SML_MessageBody overrides CreateChoiceObject but neither SupportedTags nor IsTagSupported, so it would see no behaviour change at all until someone chooses to declare its tags there.

The code suggests an alternative: let CreateChoiceObject itself throw SMLDecodeException for unknown tags in every override. That spreads the same check and the same message across every subclass, and it does nothing for Encode. Another alternative is to check after CreateChoiceObject returns whether ChoiceObject was produced. That only catches one of the failure modes, and it does so after the override has already run. A list checked in the base class catches the problem before any subclass code runs, and it gives one consistent message.

In Decode, the check goes right after Tag.Decode(stream) and before CreateChoiceObject. At that point IsAnyValueSet has already been set to true, which matches the existing behaviour for the other header errors thrown just above. The stream is positioned after the tag and before the chosen object's bytes, so a caller that catches the exception knows the remaining bytes of this element are unread.

In Encode, the check goes after the existing "no choice tag given" test, so an unset tag still reports the same message as today. The rejection happens before anything is written. That matters because Encode builds into its own MemoryStream, and no partial output should be returned. Both messages read "{SMLObjectName} - unsupported choice tag 0x{tag:X}". I cast Tag.Value to uint for formatting. The existing call CreateChoiceObject(Tag.Value) already compiles, so the value converts to uint. The comment in Encode currently says only the tag's presence is checked, and it needs to mention the support check too. The header comment and the CreateChoiceObject summary also need updating: the override is now only reached for tags that pass IsTagSupported.

Here is a concrete example. Suppose a subclass declares SupportedTags as { 0x0100, 0x0101 } and the stream holds 0x72, an encoded Unsigned16 with value 0x0101, then the object. Under both the present and the new lines, this decodes through CreateChoiceObject(0x0101) as before. Now suppose the encoded tag is 0x0999. Today CreateChoiceObject(0x0999) runs and the result depends on the override, typically a NotImplementedException or a NullReferenceException from ChoiceObject.Decode. With the change, Decode throws SMLDecodeException with the text "<name> - unsupported choice tag 0x999" and never calls the override. On the encode side, setting Tag to 0x0999 on that subclass currently produces bytes; with the change it throws SMLEncodeException with the matching text.

Edge cases come next. An optional choice whose TL byte is 0x01 returns before the tag is read, so the list never applies there. An empty array, as opposed to null, means no tag is acceptable, which is consistent with the literal reading. Tests should cover four things. A subclass with a null list decodes and encodes any tag exactly as now. A listed tag round-trips. An unlisted tag yields SMLDecodeException without CreateChoiceObject being invoked, which a test subclass can record with a flag. Encoding with an unlisted tag yields SMLEncodeException instead of bytes.

@@ -3,6 +3,8 @@
  * the encoded tag, then the encoded chosen object. An unset optional choice encodes as 0x01.
  * Decode checks the header, decodes the tag, and calls CreateChoiceObject with the tag value; the
  * override must create ChoiceObject so that it can decode the rest of the stream.
+ * Subclasses may list the tag values they handle in SupportedTags (or override IsTagSupported);
+ * any other tag is then rejected on decode and on encode. With no list, every tag is accepted.
  */
 using System;
 using System.IO;
@@ -23,11 +25,30 @@
 
         /// <summary>
         /// Overrides must assign ChoiceObject to a new object of the type the tag selects; this
-        /// base version only throws.
+        /// base version only throws. It is only called for tags that pass IsTagSupported.
         /// </summary>
         protected virtual void CreateChoiceObject(uint tagValue)
         {
             throw new System.NotImplementedException("Base class method called");
+        }
+
+        /// <summary>
+        /// Tag values this choice can decode and encode. Overrides may return the tags that
+        /// CreateChoiceObject handles; null (the default) accepts every tag.
+        /// </summary>
+        protected virtual uint[] SupportedTags
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns true if tagValue is listed in SupportedTags, or if no list is given.
+        /// </summary>
+        protected virtual bool IsTagSupported(uint tagValue)
+        {
+            uint[] supported = SupportedTags;
+            if (supported == null) return true;
+            return Array.IndexOf(supported, tagValue) >= 0;
         }
 
         public override MemoryStream Encode()
@@ -39,9 +60,10 @@
             }
             else
             {
-                // Only the tag is checked here, but ChoiceObject must also be assigned because it
-                // is encoded right after the tag.
+                // Only the tag (its presence and whether it is supported) is checked here, but
+                // ChoiceObject must also be assigned because it is encoded right after the tag.
                 if (!Tag.IsAnyValueSet) throw new SMLEncodeException(SMLObjectName + " - no choice tag given");
+                if (!IsTagSupported(Tag.Value)) throw new SMLEncodeException(String.Format("{0} - unsupported choice tag 0x{1:X}", SMLObjectName, (uint)Tag.Value));
                 ms.WriteByte(ConstTLField);
                 Tag.Encode().WriteTo(ms);
                 ChoiceObject.Encode().WriteTo(ms);
@@ -64,6 +86,9 @@
             if (tlField == ConstTLOptional) throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_MemberNotOptional, VarName, SMLObjectName));
             if (tlField != ConstTLField) throw new SMLDecodeException(SMLObjectName + " invalid TLField");
             Tag.Decode(stream);
+            // Unsupported tags are rejected before the subclass is asked to create an object;
+            // the stream is then left just after the tag.
+            if (!IsTagSupported(Tag.Value)) throw new SMLDecodeException(String.Format("{0} - unsupported choice tag 0x{1:X}", SMLObjectName, (uint)Tag.Value));
             // ChoiceObject must exist once this returns, because the next line decodes into it.
             CreateChoiceObject(Tag.Value);
             ChoiceObject.Decode(stream);
